The settings tests promise that what a user picks on the settings tab survives a restart, but they only prove this for one direction and one path. Nothing restarts the app after the compass style is changed. Nothing checks that switching units back to the defaults is shown and kept. Nothing checks that picking a drone from the list replaces a typed name, or that cancelling the manual prompt keeps the stored drone across a restart. Please cover these cases, so a regression in how settings are stored or re-read fails a test.

The file drives the settings tab through AppSession. Each command string returns the text of the resulting screen. Persistence is checked in one way: the test keeps the string returned by Device, quits the running session, and calls Settings again with that same string. The units test and the drone test both contain the same two steps, run("quit") followed by var next = Settings(device). The header comment describes this as passing the same device string to a second Settings call.

The header also claims that unit pickers, the compass switch and style, and the chosen drone reach the other tabs and survive a restart. The restart half of that claim is only partly backed. The units test sets SpeedPicker 2, TemperaturePicker 1, DistancePicker 1 and HeightPicker 1, and after a restart it checks that the settings page still names MeterPerSecondSettings, Fahrengeit, MilesSettings and FeetUnit. That only proves a move away from index 0 is stored. A bug that stored any non-default value but dropped a write of 0 would pass. So would a bug where the wind tab kept showing feet after the user went back to meters. The compass test toggles the switch, sets CompassStylePicker 1 and then 0, and sleeps and resumes, but it never quits and restarts, so nothing shows that the style outlives a session.

The drone test has a similar gap. It chooses DJI Air 3 from the list, then types a name, and the restart only confirms the typed "Hexa 6". It never checks the reverse order, where a list pick replaces a typed name. The test does check that Cancel on the manual prompt leaves the user on ChooseDronePage. It never checks what is stored after that Cancel, so a Cancel that quietly overwrote the name would go unnoticed.

I want three new facts. The first is UnitsGoBackToTheDefaultsAndAreKept. It moves speed and height away from index 0, restarts, moves both back to 0, and reads the wind tab. It then restarts again and reads both the settings screen and the wind tab once more. The second is CompassStyleIsKeptAfterRestart, which hides the compass with style 1, restarts, and checks that it is still hidden, then sets style 0 and restarts again. The third is ChoosingFromTheListReplacesATypedDroneAndCancelKeepsIt.

All three need the same quit-and-reopen step, sometimes twice in one test. So I add a small static helper, Restart(run, device), that calls run("quit") and returns Settings(device). I also make the two existing persistence points use it. Their behaviour stays the same, since the helper does exactly the two steps it replaces. The alternative is to repeat run("quit") and Settings(device) in every place. That would make the double restarts noisy and blur the one idea the header now spells out. The header comment changes to say that Restart quits a session and calls Settings again with the same device string, because the old sentence would no longer describe how the tests do it.

For the default-units test I rely only on texts the file already ties to index 0. UnitNamesFollowTheSettingsAndFallBack shows that speed value 0 gives Text("KmPerHour") and height value 0 gives "m.". The existing test also uses picker indexes that line up with those enum values: SpeedPicker 2 shows MetersPerSecond, which is what SpeedUnits 2 gives, and HeightPicker 1 shows "f.". So after "set SpeedPicker 0" and "set HeightPicker 0", the wind tab should contain Text("KmPerHour") followed by a quote, and a height ending in " m." followed by a quote.

Take the existing case as an example. With HeightPicker 1, the wind tab contains "\"66 f.\"". Under the new test with HeightPicker 0, I expect a value in the form of a number, then " m." and a closing quote, with no " f.\"" anywhere. I do not assert the exact meter figure. Rounding could make it 20 or something near it, and the test is about the unit, not the number. For the settings screen I only assert what must be gone: #SpeedPicker with MeterPerSecondSettings, and #HeightPicker with FeetUnit. I do not know the resource names the settings page uses for km/h and meters, and I will not guess them.

Temperature and distance stay out of the new units test. Their index-0 texts are not pinned anywhere in this file. Asserting them would mean inventing resource names. The existing test still covers the non-default direction for those two pickers.

For the compass I take heading 90 from Device("90"). The existing compass test shows that a session opened with that heading renders "#CompassImage Compass (turned -90°)" on the first tap of TabConditionsPage. Settings already waits 10 before opening the tab, and the new session from Restart goes through the same steps. So after style 1 is set, restarting must still give a conditions screen without "#CompassImage". After style 0 is set and the app restarts again, the image must come back at -90°.

I leave the compass switch's persistence alone. The existing test shows what a switched-off compass does after sleep and resume: it keeps the old turn. But nothing in the file says what a fresh session with the switch off should render. Any assertion there would be a guess.

The drone test types "Hexa 6" through the manual prompt, then taps ChooseDroneButton and DJI Air 3. The screen returned by that tap must contain the label, a colon, one space and DJI Air 3, all in quotes, and must not contain "Hexa 6" at all. This pins both the replacement and the single-space form of list names, which differs from the two spaces of typed names. Next the test opens the manual prompt again and answers Cancel. That leaves the session on ChooseDronePage, and there is no command here for going back, so the restart itself returns the user to the settings tab. The kept screen must still show the label, a colon, one space and DJI Air 3. Under the present code nothing checks this. A Cancel that stored an empty name would show the label, a colon and two trailing spaces, and only the new assertion would catch it.

Each new test follows the file's pattern. The body goes in try, and Reset goes in finally, so DEVICE_LOCATION and DEVICE_HEADING never leak into later tests. Each test starts with Device, so it has fresh device data and the welcome flag set. The last session in each test is quit explicitly before the assertions run, as the existing units and drone tests do.

I place each new fact next to the test it extends. The units test goes after the existing units test, the compass test after the compass one, and the drone test after the drone one. A reader can then compare each pair directly. The inserted blocks are anchored on the [Fact] line and signature of the following test, because a bare [Fact] or Reset() line is not unique in the file.

What these tests pin down: a write of index 0 is stored and shown as readily as a non-zero one, the compass style is read back on a cold start, and the stored drone name follows the last real choice, not the last dialog opened. None of the existing assertions are loosened. The only change to the two existing tests is that their quit and reopen now go through the helper.

@@ -3,9 +3,9 @@
  * screen text. The tests check that unit pickers, the compass switch and style, the chosen drone
  * and the about buttons reach the other tabs and survive a restart. Device prepares shared process
  * state: device data, a Moscow location and a heading in environment variables, plus the welcome
- * flag in PreferencesHelper. Settings starts a session on that device and opens the tab. Passing
- * the same device string to a second Settings call is how persistence is checked, and Reset in
- * finally clears location and heading for later tests.
+ * flag in PreferencesHelper. Settings starts a session on that device and opens the tab. Restart
+ * quits a session and calls Settings again with the same device string, which is how persistence
+ * is checked, and Reset in finally clears location and heading for later tests.
  */
 using System;
 using System.IO;
@@ -42,6 +42,14 @@
             return run;
         }
 
+        // Quits the running session and opens the settings tab of a new one on the same device,
+        // the way a user would after closing the app.
+        static Func<string, string> Restart(Func<string, string> run, string device)
+        {
+            run("quit");
+            return Settings(device);
+        }
+
         static void Reset()
         {
             // DEVICE_DATA is left set because each test makes or sets fresh device data before
@@ -64,8 +72,7 @@
                 string conditions = run("tap TabConditionsPage");
                 run("tap TabWindPage");
                 string wind = run("wait 5");
-                run("quit");
-                var next = Settings(device);
+                var next = Restart(run, device);
                 string settings = next("screen");
                 next("quit");
 
@@ -88,6 +95,44 @@
         }
 
         [Fact]
+        public void UnitsGoBackToTheDefaultsAndAreKept()
+        {
+            try
+            {
+                string device = Device();
+                var run = Settings(device);
+                run("set SpeedPicker 2");
+                run("set HeightPicker 1");
+                var next = Restart(run, device);
+                // Index 0 selects KmPerHour for speed and meters for height, the same texts the
+                // unit names give for value 0.
+                next("set SpeedPicker 0");
+                next("set HeightPicker 0");
+                next("tap TabWindPage");
+                string wind = next("wait 5");
+                var last = Restart(next, device);
+                string settings = last("screen");
+                last("tap TabWindPage");
+                string kept = last("wait 5");
+                last("quit");
+
+                foreach (var screen in new[] { wind, kept })
+                {
+                    Assert.Contains($"{Text("KmPerHour")}\"", screen);
+                    Assert.DoesNotContain($"{Text("MetersPerSecond")}\"", screen);
+                    Assert.Contains(" m.\"", screen);
+                    Assert.DoesNotContain(" f.\"", screen);
+                }
+                Assert.DoesNotContain($"#SpeedPicker \"{Text("MeterPerSecondSettings")}\"", settings);
+                Assert.DoesNotContain($"#HeightPicker \"{Text("FeetUnit")}\"", settings);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void CompassSwitchStyleAndSleepResumeTurnTheConditionsCompass()
         {
             try
@@ -131,6 +176,35 @@
         }
 
         [Fact]
+        public void CompassStyleIsKeptAfterRestart()
+        {
+            try
+            {
+                string device = Device("90");
+                var run = Settings(device);
+                run("set CompassStylePicker 1");
+                string hidden = run("tap TabConditionsPage");
+                var next = Restart(run, device);
+                // Style 1 must still hide the compass image in the new session.
+                string stillHidden = next("tap TabConditionsPage");
+                next("tap TabSettingsPage");
+                next("set CompassStylePicker 0");
+                var last = Restart(next, device);
+                string shown = last("tap TabConditionsPage");
+                last("quit");
+
+                Assert.DoesNotContain("#CompassImage", hidden);
+                Assert.DoesNotContain("#CompassImage", stillHidden);
+                // Style 0 brings the image back, turned by the heading read in the new session.
+                Assert.Contains("#CompassImage Compass (turned -90°)", shown);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void MyDroneIsChosenFromTheListOrTypedAndKept()
         {
             try
@@ -150,8 +224,7 @@
                 run("tap ChooseDroneButton");
                 run("tap " + Text("ManualChooseDroneTitle"));
                 string typed = run("answer Hexa 6");
-                run("quit");
-                var next = Settings(device);
+                var next = Restart(run, device);
                 string kept = next("screen");
                 next("quit");
 
@@ -163,6 +236,39 @@
                 Assert.Contains($"\"{label}:  \"", empty);
                 Assert.Contains($"\"{label}:  Hexa 6\"", typed);
                 Assert.Contains($"\"{label}:  Hexa 6\"", kept);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void ChoosingFromTheListReplacesATypedDroneAndCancelKeepsIt()
+        {
+            try
+            {
+                string device = Device();
+                var run = Settings(device);
+                run("tap ChooseDroneButton");
+                run("tap " + Text("ManualChooseDroneTitle"));
+                run("answer Hexa 6");
+                run("tap ChooseDroneButton");
+                // A name picked from the list replaces a typed one and goes back to one space.
+                string picked = run("tap DJI Air 3");
+                run("tap ChooseDroneButton");
+                run("tap " + Text("ManualChooseDroneTitle"));
+                // Cancel leaves the user on ChooseDronePage, so the restart is what brings the
+                // settings tab back to show which name was stored.
+                run("answer Cancel");
+                var next = Restart(run, device);
+                string kept = next("screen");
+                next("quit");
+
+                string label = Text("SettingsUserDroneText");
+                Assert.Contains($"\"{label}: DJI Air 3\"", picked);
+                Assert.DoesNotContain("Hexa 6", picked);
+                Assert.Contains($"\"{label}: DJI Air 3\"", kept);
             }
             finally
             {
